Several progression tests claim more than they check. The one-option review is said to show only its own button, yet nothing looks at the other button. The second-act fame cap check would also pass with a flat ceiling at 0.8. The one-time hint is never tried again after it has been shown. The spray tool is not shown to be locked before it unlocks. The last-act setup relies on a text replacement that can silently do nothing. Make each test fail when its stated behaviour breaks, and keep every existing check.

I start from what these tests promise in their names and comments and compare that with what their assertions can notice. In several places the two do not match: the behaviour could break and the test would still pass, or it would fail somewhere far from the cause. That is a bug in the test logic itself, because a green result is read as proof of the sentence in the fact name.

The clearest case is the win panel. The comment says a review with one option after one with two shows only its own button. The code passes the same `stay` settings twice to `DisplayDoubleOption`, calls `DisplaySingleOption` with them again, runs one frame and asserts only that `win.actionButton` is still the object kept in `right`. If the second button stayed on screen, that assertion would hold all the same. Since all the labels read "Stay", a leftover button could not even be told apart by its text.

So I want two different labels and a count of the buttons on show. `Object.FindObjectsOfType` returns only active objects, and the notice helper already relies on it for live notices, so a button count built the same way fits the file. Matching on any `Text` under the button also avoids failing on a button that has no label at all. I choose "Move on" for the second label because it is unlikely to appear on some other button in the scene.

I do not know which of the two settings lands on which button, and the test should not depend on it. After the two-option display, each label must appear exactly once. After the one-option display, "Stay" must appear once and "Move on" not at all. If the leftover button had held "Move on", the second count would be 1 instead of 0. If it had held "Stay", the first count would be 2 instead of 1. Either arrangement is caught, whereas the present lines accept both.

The present code makes the two display calls back to back with no frame between them, and that sequence deserves to stay. I therefore check the two displays with a frame after each, then repeat the pair without a frame between and assert the same counts again. The identity check against `right` stays at the end, joined by a check that this button carries the "Stay" label.

Next is the cap. The fact name says fame of the fine art factions stops rising at seven tenths, and the closing assertions expect 0.8 for Designer and 0.9 for Punk. A plain ceiling of 0.8 on Designer would satisfy the first number just as well as a rule that drops gains starting at or above seven tenths. The values chosen cannot separate the two rules.

A different starting point separates them. Designer at 0.65 is below seven tenths, so a gain of 0.25 is kept whole and gives 0.9, while a ceiling at 0.8 gives 0.8 and fails. A further 0.05 then starts at 0.9 and is dropped, so the value stays at 0.9. Punk takes the same three gains and ends at 0.95, which shows that the last drop belongs to the held-back faction and not to `AddFame` in general.

I put this in its own fact, not at the end of `Cap`. Designer already sits at 0.8 there, and getting back below the limit would need a negative gain, whose treatment above the limit is a separate question I do not want to mix in. Each fact gets a new folder from `Sandbox.NewFolder()`, so a separate method should start from clean fame. The existing numbers in `Cap` remain as they are.

The hint has a similar gap. `HintOnce` adds 0.35 and 0.1 of Mats fame before it runs any frame, then expects one "Word gets around" notice. If the hint is raised from a per-frame check, the two gains collapse into a single observation of 0.45, and nothing has tested a second chance to show it. Whether it works per frame or inside the call still has to be checked in the tutorial code, but the test should hold in both cases.

Asserting a notice straight after the 0.35 gain is tempting, but it would pin a threshold the present lines do not state; the hint might well need 0.45. It is safer to leave that part alone and keep going after the hint has demonstrably been shown. Two more gains of 0.05, each followed by its own frame, bring Mats to 0.5 and then 0.55.

A count alone would still miss one fault. If a repeated hint replaced the earlier notice, there would be exactly one live notice both before and after. I therefore want the notices themselves, not just their number, so that the test can keep the first one and require the same object after each gain. `Notices` keeps its signature and meaning and simply takes the length of that result. I also check that no such notice is up before the first gain.

For the tools, the test asserts before the gain only that the lazy brush is disabled. A spray brush that was enabled from the start would pass the later check without any unlocking. Asserting it locked next to the lazy one closes that, and expecting zero "Tool Unlocked" notices at the same point makes the later single notice attributable to the gain. I infer the initial spray state from the setup, which probably keeps both tools locked until their fame is reached.

The last act has a different weakness. `Act.Objects.Replace` returns the description untouched when the long tracker text does not occur in it, for example after someone changes `fameForProgression` from 0.6 to 0.7. The act would then be built with the basic tracker and the test would fail much later, with nothing pointing to the replacement. Naming the two texts and asserting that the first occurs in `Act.Objects` makes that drift fail at once and for the right reason. When the text is present, the string handed to `Game.Build` is the same as today.

All of this stays within the test class, and no expected value now in place is relaxed. The opening comment needs to mention the button check, the crossing gain and the later hint gains, since it describes what each method covers. Should one of the stricter checks fail against the game, I would take that as a finding about the game or about my inference of its rules, and would look there before softening the assertion.

@@ -1,8 +1,9 @@
 /*
  * Checks fame-driven progression. Critic opens an act and unlocks tools with Punk fame. It then
- * pushes fame past the goal, so a critic's review shows on the win panel and leads to Act2.1. Cap,
- * Euphoria and HintOnce boot or load their own scenes and check the fame cap of the second act,
- * the win of the last act and a one-time hint.
+ * pushes fame past the goal, so a critic's review shows on the win panel and leads to Act2.1, where
+ * a review with one option must hide the second button of the one before it. Cap, CapCrossing,
+ * Euphoria and HintOnce boot or load their own scenes and check the fame cap of the second act, the
+ * gain that crosses it, the win of the last act and a hint that does not come back on later gains.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,10 @@
         Sandbox.Run(Sandbox.NewFolder(), typeof(ProgressionTests), nameof(Cap));
 
     [Fact]
+    public void In_the_second_act_a_gain_that_crosses_seven_tenths_is_kept_whole() =>
+        Sandbox.Run(Sandbox.NewFolder(), typeof(ProgressionTests), nameof(CapCrossing));
+
+    [Fact]
     public void In_the_last_act_full_fame_after_the_buildup_wins_it() =>
         Sandbox.Run(Sandbox.NewFolder(), typeof(ProgressionTests), nameof(Euphoria));
 
@@ -29,10 +34,22 @@
         Sandbox.Run(Sandbox.NewFolder(), typeof(ProgressionTests), nameof(HintOnce));
 
     /// <summary>
-    /// Counts live InformationInstance notices whose header child shows the given text.
+    /// Finds the live InformationInstance notices whose header child shows the given text.
     /// </summary>
-    static int Notices(string header) =>
-        Object.FindObjectsOfType<InformationInstance>().Count(n => n.transform.Find("header").GetComponent<Text>().text == header);
+    static InformationInstance[] Shown(string header) =>
+        Object.FindObjectsOfType<InformationInstance>().Where(n => n.transform.Find("header").GetComponent<Text>().text == header).ToArray();
+
+    /// <summary>
+    /// Counts the live notices with the given header.
+    /// </summary>
+    static int Notices(string header) => Shown(header).Length;
+
+    /// <summary>
+    /// Counts the active buttons that carry the given label. A hidden button is not counted,
+    /// whatever label it still holds.
+    /// </summary>
+    static int Buttons(string label) =>
+        Object.FindObjectsOfType<Button>().Count(b => b.GetComponentsInChildren<Text>().Any(t => t.text == label));
 
     static void Critic()
     {
@@ -43,7 +60,10 @@
         CustomerTests.Hang("Frame1/Painting", CustomerTests.Good, Color.red);
         EngineLoop.Frame(1f / 30f);
         var painter = UISystem.instance.GetPanel<CanvasPainterUI>(UISystem.Panel.EASEL, false).painter;
+        // Both tools start locked with no notice up, so the checks below see what the gain does.
+        Assert.False(painter.IsSprayBrushEnabled);
         Assert.False(painter.IsLazyBrushEnabled);
+        Assert.Equal(0, Notices("Tool Unlocked"));
 
         // One gain of 0.3 passes 0.2 and unlocks both tools at once. The further 0.1 then shows a
         // single Tool Unlocked notice for the two tools.
@@ -75,11 +95,26 @@
 
         // A review with one option after one with two shows only its own button.
         UISystem.instance.PushPanelState(UISystem.Panel.WIN_PANEL);
+        // The labels differ, so a button left over from the two options can be told apart.
         var stay = new WinUI.ButtonSettings { requirements = () => true, onClick = () => { }, text = "Stay" };
-        win.DisplayDoubleOption(new WinUIConfiguration(), stay, stay);
+        var moveOn = new WinUI.ButtonSettings { requirements = () => true, onClick = () => { }, text = "Move on" };
+        win.DisplayDoubleOption(new WinUIConfiguration(), stay, moveOn);
+        EngineLoop.Frame(1f / 30f);
+        Assert.Equal(1, Buttons("Stay"));
+        Assert.Equal(1, Buttons("Move on"));
         win.DisplaySingleOption(new WinUIConfiguration(), stay);
         EngineLoop.Frame(1f / 30f);
+        Assert.Equal(1, Buttons("Stay"));
+        Assert.Equal(0, Buttons("Move on"));
+
+        // The same holds when no frame passes between the two displays.
+        win.DisplayDoubleOption(new WinUIConfiguration(), stay, moveOn);
+        win.DisplaySingleOption(new WinUIConfiguration(), stay);
+        EngineLoop.Frame(1f / 30f);
+        Assert.Equal(1, Buttons("Stay"));
+        Assert.Equal(0, Buttons("Move on"));
         Assert.Same(right, win.actionButton);
+        Assert.Equal("Stay", right.GetComponentInChildren<Text>().text);
         Game.AssertNoErrors();
     }
 
@@ -91,8 +126,12 @@
         Game.Build(Act.Camera);
         // The Act.Objects description is edited in place, swapping the basic tracker for a
         // WinProgressionTracker bound to Punk that leads to ActWin3.1.
-        Game.Build(Act.Objects.Replace("'type': 'BasicProgressionTracker', 'loseSceneName': 'ActLoseBroke', 'faction1': 'Punk', 'faction2': 'Mats', 'agentName': 'Narcisse', 'fameForProgression': 0.6",
-            "'type': 'WinProgressionTracker', 'winLevelName': 'ActWin3.1', 'faction': 'Punk'"));
+        const string basicTracker = "'type': 'BasicProgressionTracker', 'loseSceneName': 'ActLoseBroke', 'faction1': 'Punk', 'faction2': 'Mats', 'agentName': 'Narcisse', 'fameForProgression': 0.6";
+        const string winTracker = "'type': 'WinProgressionTracker', 'winLevelName': 'ActWin3.1', 'faction': 'Punk'";
+        // Replace changes nothing when the text is not found, and the act would then run with the
+        // basic tracker.
+        Assert.Contains(basicTracker, Act.Objects);
+        Game.Build(Act.Objects.Replace(basicTracker, winTracker));
         Game.Build(Act.Painter);
         EngineLoop.Run(3f);
 
@@ -134,9 +173,30 @@
         Assert.Equal(0.9f, Player.Instance.GetFame(AICustomerPersona.Faction.Punk), 4);
     }
 
+    static void CapCrossing()
+    {
+        Game.Boot();
+        SceneManager.LoadScene("Act2.1");
+        EngineLoop.Frame(1f / 30f);
+        // From 0.65 a gain of 0.25 starts below seven tenths and is kept whole. A flat ceiling at
+        // 0.8, which the values in Cap would let through, gives 0.8 here instead of 0.9.
+        Player.Instance.AddFame(AICustomerPersona.Faction.Designer, 0.65f);
+        Assert.Equal(0.65f, Player.Instance.GetFame(AICustomerPersona.Faction.Designer), 4);
+        Player.Instance.AddFame(AICustomerPersona.Faction.Designer, 0.25f);
+        Assert.Equal(0.9f, Player.Instance.GetFame(AICustomerPersona.Faction.Designer), 4);
+        // The next gain starts at 0.9 and is dropped, while Punk takes all three.
+        Player.Instance.AddFame(AICustomerPersona.Faction.Designer, 0.05f);
+        Assert.Equal(0.9f, Player.Instance.GetFame(AICustomerPersona.Faction.Designer), 4);
+        Player.Instance.AddFame(AICustomerPersona.Faction.Punk, 0.65f);
+        Player.Instance.AddFame(AICustomerPersona.Faction.Punk, 0.25f);
+        Player.Instance.AddFame(AICustomerPersona.Faction.Punk, 0.05f);
+        Assert.Equal(0.95f, Player.Instance.GetFame(AICustomerPersona.Faction.Punk), 4);
+    }
+
     static void HintOnce()
     {
         Game.Boot();
+        Assert.Equal(0, Notices("Word gets around"));
         // Mats fame of 0.35 and then 0.45 shows the hint once, and its single entry is marked
         // triggered.
         Player.Instance.AddFame(AICustomerPersona.Faction.Mats, 0.35f);
@@ -144,5 +204,16 @@
         EngineLoop.Frame(1f / 30f);
         Assert.Equal(1, Notices("Word gets around"));
         Assert.True(ProgressionTutorials.Instance.HintData.Single().hasTriggered);
+
+        // Later gains, each with a frame of its own, bring no second notice and no new one in place
+        // of the first.
+        var hint = Shown("Word gets around").Single();
+        for (var i = 0; i < 2; i++)
+        {
+            Player.Instance.AddFame(AICustomerPersona.Faction.Mats, 0.05f);
+            EngineLoop.Frame(1f / 30f);
+            Assert.Equal(1, Notices("Word gets around"));
+            Assert.Same(hint, Shown("Word gets around").Single());
+        }
     }
 }
